The behaviour that runs on the target is spread over two stored delegates that are built in one place and added together in another. Each carries its own null check on the parsed parameters, although Action is never set while they are null. A reader has to follow two fields, a setup step and repeated guards to learn that the method is called and then the property is set. Make that read as one straightforward sequence, with the null rule stated once. What runs, its order and the logged texts must stay the same; only Action's invocation list may become a single entry.

Today InitActions fills two fields, methodInvoke and propertySet, and UpdateAction then assigns their sum to Action. Neither lambda has any use except as half of that sum. The fields hold no state of their own: both lambdas read method, property, parsedParameters and Target from the instance when they run. So the two fields and the setup step are plumbing around what is really two statements in a fixed order.

The guards make this harder to read. methodInvoke checks parsedParameters for null and logs an error otherwise, and propertySet checks for null again before asking whether there is any element. But the validation step already rejects null with the same "parsedParameters is null" message, and it runs before Action is assigned. The array is null only until Parameters is first assigned and does not go back to null afterwards. The null branches in the delegates can therefore never be taken, yet they suggest a state that somebody has to think about.

I want one private method, InvokeOnTarget, that calls the method and then sets the property, with Action pointing straight at it. The obvious alternative is to keep the two lambdas and only strip the null checks, but that leaves two fields whose sole purpose is to be added together a moment later. Building one lambda inside UpdateAction would also work, but a named method keeps the setup short and gives the explanation about method-only and property-only names a natural home. That explanation currently speaks of two delegates being combined, so it has to be rewritten in any case.

The emptiness check is different from the null check and has to stay. Because the values are read when the action runs, an Action assigned earlier can run after Parameters has been replaced by an empty list. If the name is a property, setup stops for lack of a value and the earlier Action remains in place. Without the Any() test, First() would then throw on the empty array instead of logging. So InvokeOnTarget must keep reading the fields at call time, and must not copy the values when Action is assigned.

Take a property name with the single parameter "5", which parses to the int 5. Under the present lines methodInvoke does nothing, since method is null, and propertySet calls SetValue with 5. Under the new lines the null-conditional on method skips the call, Any() is true, and SetValue receives the same 5. Now take a method without arguments and an empty parameter list. Today Invoke gets the empty array, and propertySet then logs "parsedParameters is empty"; the new method does exactly the same two things. That message is a little odd for a name that has no property, but whether to keep logging it is a separate question, so I leave it.

Exceptions keep their behaviour as well. When a combined delegate runs and the first part throws, the second part does not run and the exception reaches the caller. Two consecutive statements in one method behave the same way. The one difference anyone could observe is that Action's invocation list holds one entry from here instead of two, which matters only to code that inspects that list. That is unlikely, though it is worth a quick search for such use.

Dropping the inner null checks makes InvokeOnTarget depend on the validation having passed. I would rather write that down than leave it implied, because someone could later loosen the validation without realising that the action relies on it. A short comment at the null check says when the array is null and who depends on the check, and a shorter one at the assignment says that it is reached only after the checks.

A test should pin down three things: a method-only name with an empty list calls the method once, a property-only name sets the first parsed value, and an Action obtained while a property had a value does not throw after the parameters become empty. The last one protects the late reading of the fields, which is the easiest part to break in this kind of simplification.

@@ -23,8 +23,6 @@
 		private object[] parsedParameters;
 		private MethodInfo method; //Gets action out of target GameObject
 		private PropertyInfo property; //Gets action out of target GameObject
-		private System.Action methodInvoke; // Gameobject action to invoke
-		private System.Action propertySet; // Gameobject action to set
 
 		public Ixtarex.Engine.GameObject Target
 		{
@@ -76,10 +74,8 @@
 			{ 
 				return; 
 			}
-			InitActions();
-			// Both delegates are combined, and each guards its own member with a null check, so a
-			// name matching only a method or only a property still works.
-			Action = methodInvoke + propertySet;
+			// Reached only once the checks above have passed.
+			Action = InvokeOnTarget;
 		}
 
 		private bool ValidateTargetAndActionName()
@@ -99,6 +95,8 @@
 
 		private bool ValidateParsedParameters()
 		{
+			// Null only until Parameters is first assigned. Action is not set before this check
+			// passes, so InvokeOnTarget does not repeat it.
 			if (parsedParameters == null)
 			{
 				LogError("parsedParameters is null");
@@ -126,30 +124,20 @@
 			LogInfo("property is " + (property?.ToString() ?? "null"));
 		}
 
-		private void InitActions()
+		private void InvokeOnTarget()
 		{
-			methodInvoke = () =>
+			// Each member is guarded by its own null check, so a name matching only a method or
+			// only a property still works.
+			method?.Invoke(Target, parsedParameters);
+			// The list may have been emptied since Action was set, so this is checked on every run.
+			if (parsedParameters.Any())
 			{
-				if (parsedParameters != null)
-				{
-					method?.Invoke(Target, parsedParameters);
-				}
-				else
-				{
-					LogError("parsedParameters is null");
-				}
-			};
-			propertySet = () =>
+				property?.SetValue(Target, parsedParameters.First());
+			}
+			else
 			{
-				if (parsedParameters != null && parsedParameters.Any())
-				{
-					property?.SetValue(Target, parsedParameters.First());
-				}
-				else
-				{
-					LogError("parsedParameters is empty");
-				}
-			};
+				LogError("parsedParameters is empty");
+			}
 		}
 
 		/// <summary>
